The job tests pin most of the game's level-dependent behaviour at a single level and stop each cycle after one pass. Several paths have no test at all. Level selection is checked only for level 4, and the lock images only for levelNum unset or 3. Water failure is checked only on level 0, and a victim level is never completed. Restarting after a failure, going home from a completed level, a second Exit, and a further tap on the sound and steering buttons are also untested. These tests should cover those paths so that regressions outside the single sampled case are caught.

Each test in this class drives one job through one concrete case. `LevelClickSavesTheLevelAndOpensGamePlayAfterThreeSeconds` taps `onLevelClick` with 4 only. It checks that `Level_num` is 4 and that `Pick_level_5` is the only pickup shown. `TheFirstLevelNumLockImagesAreHidden` checks levelNum unset (29 shown) and levelNum 3 (27 shown, `Lock_3` hidden, `Lock_4` shown). `TouchingWaterFailsTheLevelAndPausesAudio` loads level 0 only. Anything that breaks for another level number slips past these assertions, and so does an off-by-one that happens to agree at 3 or 4.

The rules behind those single cases can already be read from the tests. The level-click test's comment says the pickup number is the level number plus one. The victim test loads level 1 and sees only `Pick_level_2`, which confirms that rule at a second level. I turn the level-click test into a `[Theory]` over 0, 1 and 4 and build the expected name as `"Pick_level_" + (level + 1)`. For level 4 the expectation is still `Pick_level_5`, and for level 1 it is `Pick_level_2`, which the other test already shows. While I am there, I also assert that the scene is still `Main` after the 2.98 s run. Until now the test only checked that the interstitial had not been asked for yet.

For the locks, the two known points (unset gives 29, levelNum 3 gives 27) fit "Lock_1 to Lock_levelNum hidden, the rest of the 30 shown". The unset case probably reads as levelNum 1. I keep the existing fact as it is and add a theory over 1, 2, 10 and 29. It asserts a count of `30 - levelNum` and walks `Lock_1` to `Lock_30`, requiring each one to be shown exactly when its index is above levelNum. With levelNum 3 that gives 27, with `Lock_3` false and `Lock_4` true, the same as today. With levelNum 29 it gives 1, with only `Lock_30` shown. The theory reloads `Main` with `SceneManager.LoadScene` after setting the pref, the same way the existing test does. That test's comment says this rebuilds at once and that PlayerPrefs survive the reload.

Water failure becomes a theory over levels 0 and 1. The ads test already hits `Water` on level 1 and counts one failure, so Water objects exist there. Level 1 opens on its briefing rather than on `PlayPanel`, so the `PlayPanel` check is weaker for that level. The fail panel, the audio pause and the 0.00001 time scale still have to hold on both levels. I put the two cases in one theory instead of a second fact, so the assertions stay the same for both levels.

Restarting is only tested from the pause panel. There, after `OnRestart`, `Game.Get<GamePlay>()` is a new instance, `PlayPanel` is shown, audio is unpaused and `Time.timeScale` is 1. A failure leaves the game at time scale 0.00001 with audio paused, so restarting from it is a different starting state. A restart that forgets to reset either of those would go unnoticed. The new fact hits Water on level 0, taps `OnRestart`, and repeats the pause test's checks, plus a check that the fail panel is gone.

Completion is tested only on the fire level. There, `Game.PickUpAndDrop()` is followed by 10 s of spraying and 2 s more before `LevelCompletePanel`. The ads test shows that on level 1 a `PickUpAndDrop` followed directly by a Water hit counts one completion. The complete panel reports from `OnEnable`, so on a victim level the panel is probably up straight after the drop. The new victim-completion fact asserts that and then checks the same state the fire test checks: `PlayPanel` hidden, `GamePlay.NextLevel` true, time scale 0.0001. It also checks the unlocked level. Completing level 0 saves levelNum 2, which I read as the level index plus two, so completing level 1 is expected to save 3. That reading is an inference and the test is where it gets pinned.

The fire completion and the lock images are tested separately, but their link is not: nothing checks that the unlock reaches the menu. The new home fact completes level 0 by running `Engine.Run(10)` and then `Engine.Run(2)`. That is the same 500 frames plus 100 frames after which the fire test sees the panel; splitting the run keeps it aligned with that test. It then taps `OnHomeClick` and checks that the scene is `Main`. With levelNum 2 saved, the lock rule gives 28 shown, `Lock_2` hidden and `Lock_3` shown. The pause test taps `OnHomeClick` the same way, so the tap itself is an established call.

The menu test opens the quit dialog once and asserts one interstitial. It does not show whether the ad is tied to each opening of the dialog or only to the first. A new fact keeps the `AdsManager.Instance` reference and opens the dialog with `Exit`, closes it with `No`, and opens it again. It expects 2 interstitials and `QuitPanel` shown. It then closes the dialog and goes through `OnPlay`, `BackFromLevels` and `OnPlay` once more, checking that the level selection opens a second time with the main menu and the quit dialog hidden. That catches a panel that does not come back after being hidden once.

The sound test ends after muting and unmuting. Its comment notes that the stub drops values set during Awake, which is why the first -80 is checked only after a reload. A third tap happens after Awake on a mixer that already exists, so the value should stick without any reload. The sound is expected to be muted again: `SoundSprite()` gives `SoundOff`, `Music()` gives -80 and the `Sound` pref is 1. `SoundSprite` and `Music` keep their signatures and return the same values, because other tests compare against them with those exact expectations.

The steering test is named for cycling but stops at the third state. A fourth tap on `SwitchBeteenSteeringTiltArrow` should wrap back to `Tilt`, with the accelerometer on and the wheel off. Without that check, a button that sticks on arrows after one round would pass.

The loading test asserts the switch to `Main` and one interstitial at the 300th frame, but nothing after it. I run 6 s more and check that the scene is still `Main` and that the held `ads` reference still counts 1. If Loading's timer survived the switch, it would ask for a second ad on that instance. The comment above the reference explains why the count lives on that instance and not on the new one.

All the new calls are ones the file already makes in the same form. These are `Game.Load` with and without a level, `Program.Tap` with and without an int, `Program.Hit`, `Engine.Run`, `Game.Shown`, `Game.ShownStartingWith`, `Game.Get`, `PlayerPrefs`, `SceneManager.LoadScene`, `AudioListener.pause` and `Time.timeScale`. `[Theory]` and `[InlineData]` come from the Xunit namespace, which is already imported, so no new using is needed.

No existing check is loosened. Each converted test keeps its original case among the inline data, with the same expected value, and the unset-levelNum fact stays next to the new theory. Comments that named only 4 or `Pick_level_5` are reworded so that they describe the parameter and stay true.

@@ -28,6 +28,11 @@
         Engine.Run(5.98f);
         Assert.Equal("Loading", Game.Scene);
         Engine.Run(0.02f);
+        Assert.Equal("Main", Game.Scene);
+        Assert.Equal(1, ads.interstitials);
+        // Once Main is up, Loading's timer is expected to be gone: further frames neither leave
+        // Main nor ask this AdsManager for a second interstitial.
+        Engine.Run(6);
         Assert.Equal("Main", Game.Scene);
         Assert.Equal(1, ads.interstitials);
     }
@@ -70,24 +75,50 @@
     }
 
     [Fact]
-    public void LevelClickSavesTheLevelAndOpensGamePlayAfterThreeSeconds()
+    public void EachExitAsksForAnInterstitialAndPanelsReopen()
+    {
+        Game.Load("Main");
+        AdsManager ads = AdsManager.Instance;
+        // Every opening of the quit dialog is expected to ask for its own interstitial.
+        Program.Tap("Exit");
+        Program.Tap("No");
+        Program.Tap("Exit");
+        Assert.True(Game.Shown("QuitPanel"));
+        Assert.False(Game.Shown("MainMenuPanel"));
+        Assert.Equal(2, ads.interstitials);
+        Program.Tap("No");
+        // The level selection is expected to open again after being closed once.
+        Program.Tap("OnPlay");
+        Program.Tap("BackFromLevels");
+        Program.Tap("OnPlay");
+        Assert.True(Game.Shown("LevelSelectionPanel"));
+        Assert.False(Game.Shown("MainMenuPanel"));
+        Assert.False(Game.Shown("QuitPanel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void LevelClickSavesTheLevelAndOpensGamePlayAfterThreeSeconds(int level)
     {
         Game.Load("Main");
         AdsManager ads = AdsManager.Instance;
         Program.Tap("OnPlay");
-        // Tap passes 4 as the argument to every onLevelClick method in the scene.
-        Program.Tap("onLevelClick", 4);
-        Assert.Equal(4, PlayerPrefs.GetInt("Level_num"));
+        // Tap passes level as the argument to every onLevelClick method in the scene.
+        Program.Tap("onLevelClick", level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level_num"));
         Assert.True(Game.Shown("LoadingPanel"));
         Assert.False(Game.Shown("LevelSelectionPanel"));
         Engine.Run(2.98f);
         Assert.Equal(0, ads.interstitials);
+        Assert.Equal("Main", Game.Scene);
         Engine.Run(0.02f);
         Assert.Equal(1, ads.interstitials);
         Assert.Equal("GamePlay", Game.Scene);
-        // Level_num 4 leaves only Pick_level_5 active: the pickup's number is the level number
-        // plus one.
-        Assert.Equal(new[] { "Pick_level_5" }, Game.ShownStartingWith("Pick_level_"));
+        // Only the level's own pickup is active: its number is the level number plus one, so
+        // Level_num 4 leaves only Pick_level_5.
+        Assert.Equal(new[] { "Pick_level_" + (level + 1) }, Game.ShownStartingWith("Pick_level_"));
     }
 
     [Fact]
@@ -107,6 +138,25 @@
         Assert.True(Game.Shown("Lock_4"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(29)]
+    public void EveryLockUpToLevelNumIsHiddenAndEveryLaterOneShown(int levelNum)
+    {
+        Game.Load("Main");
+        PlayerPrefs.SetInt("levelNum", levelNum);
+        SceneManager.LoadScene("Main");
+        // Of the 30 locks, Lock_1 to Lock_levelNum are expected hidden and the rest shown, which
+        // gives the 29 for levelNum unset and the 27 for levelNum 3 above.
+        Assert.Equal(30 - levelNum, Game.ShownStartingWith("Lock_").Length);
+        for (int i = 1; i <= 30; i++)
+        {
+            Assert.Equal(i > levelNum, Game.Shown("Lock_" + i));
+        }
+    }
+
     [Fact]
     public void SoundButtonMutesAndTheNextSceneRestoresIt()
     {
@@ -122,6 +172,12 @@
         Assert.Equal("SoundOn", SoundSprite());
         Assert.Equal(0, Music());
         Assert.Equal(2, PlayerPrefs.GetInt("Sound"));
+        // A third tap mutes again; the mixer was built before this tap, so -80 is expected without
+        // a reload.
+        Program.Tap("musicOnff");
+        Assert.Equal("SoundOff", SoundSprite());
+        Assert.Equal(-80, Music());
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
     }
 
     internal static string SoundSprite()
@@ -152,6 +208,20 @@
         Assert.False(Game.Shown("Instruction_Panel_2"));
         Assert.True(Game.Shown("PlayPanel"));
         Assert.Equal("55", Game.Get<GamePlay>().TimeText.text);
+    }
+
+    [Fact]
+    public void VictimDropCompletesAtOnceAndUnlocksTheNextLevel()
+    {
+        Game.Load("GamePlay", 1);
+        Game.PickUpAndDrop();
+        // A victim level has no spray, so the complete panel is expected as soon as the victims
+        // are dropped; completing level 0 saves levelNum 2, so level 1 is expected to save 3.
+        Assert.True(Game.Shown("LevelCompletePanel"));
+        Assert.False(Game.Shown("PlayPanel"));
+        Assert.True(GamePlay.NextLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("levelNum"));
+        Assert.Equal(0.0001f, Time.timeScale);
     }
 
     [Fact]
@@ -204,15 +274,52 @@
     }
 
     [Fact]
-    public void TouchingWaterFailsTheLevelAndPausesAudio()
-    {
-        Game.Load("GamePlay", 0);
+    public void HomeFromACompletedLevelShowsTheNextLevelUnlocked()
+    {
+        Game.Load("GamePlay", 0);
+        Game.PickUpAndDrop();
+        // 10 s of spraying and 2 s more bring up the complete panel, as in the test above.
+        Engine.Run(10);
+        Engine.Run(2);
+        Assert.True(Game.Shown("LevelCompletePanel"));
+        Program.Tap("OnHomeClick");
+        Assert.Equal("Main", Game.Scene);
+        // levelNum 2 is saved on completion, so Main is expected to hide Lock_1 and Lock_2 and
+        // show the other 28.
+        Assert.Equal(28, Game.ShownStartingWith("Lock_").Length);
+        Assert.False(Game.Shown("Lock_2"));
+        Assert.True(Game.Shown("Lock_3"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TouchingWaterFailsTheLevelAndPausesAudio(int level)
+    {
+        // Both the fire level 0 and the victim level 1 have Water to fail on.
+        Game.Load("GamePlay", level);
         // Hit sends OnCollisionEnter with a Collision around the first active object tagged Water.
         Program.Hit("Water");
         Assert.True(Game.Shown("LevelFailPanel"));
         Assert.False(Game.Shown("PlayPanel"));
         Assert.True(AudioListener.pause);
         Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    [Fact]
+    public void RestartAfterAFailRebuildsTheLevelWithTimeAndAudioRunning()
+    {
+        Game.Load("GamePlay", 0);
+        Program.Hit("Water");
+        // As in the pause test, NotSame shows that the restart rebuilt the scene.
+        GamePlay before = Game.Get<GamePlay>();
+        Program.Tap("OnRestart");
+        Assert.NotSame(before, Game.Get<GamePlay>());
+        Assert.Equal("GamePlay", Game.Scene);
+        Assert.False(Game.Shown("LevelFailPanel"));
+        Assert.True(Game.Shown("PlayPanel"));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -265,6 +372,9 @@
         AssertSteering("Steer", false, true);
         Program.Tap("SwitchBeteenSteeringTiltArrow");
         AssertSteering("Arrow", false, false);
+        // A fourth tap is expected to come back round to tilt.
+        Program.Tap("SwitchBeteenSteeringTiltArrow");
+        AssertSteering("Tilt", true, false);
     }
 
     static void AssertSteering(string sprite, bool tilt, bool wheel)
